The top banner can hold only one text, and every update overwrites the last. A part of the menu that wants to say something brief has to replace whatever is standing there, remember to clear it later, and has no means of putting the earlier text back. Let a caller show a message for a given number of milliseconds, after which the banner returns by itself to its standing text, or hides if there is none. Standing text set meanwhile must not cut the message short or get lost. Existing calls should behave as they do now when no such message is up.

UpdateLabelText is the only way text reaches the banner. It calls OnCreate, assigns label.Text, and then either hides the label for null or empty text or lays it out again and shows it. Nothing records what the caller passed except the label itself, so the previous text is gone as soon as a new one arrives.

That makes short messages awkward. Say the banner reads "Offline" and some code wants "Saved" up for two seconds. Today it calls UpdateLabelText("Saved"), and "Offline" is lost. If it later calls UpdateLabelText(""), the label hides, although the offline condition still holds. If the owner of "Offline" updates its text in between, "Saved" disappears early. The cause is that one slot serves two purposes: a text that stands until changed, and a text that should pass.

I want to separate the two. A standingText field holds the last value given to UpdateLabelText, and a new ShowNotice method lays a message over it for a limited time. Putting text on the label moves into a private ApplyText, which keeps the present hide and show rules, so both paths treat empty text and re-layout alike. UpdateLabelText always records its argument but touches the label only when no notice is active. When the notice ends, ApplyText runs with whatever standingText holds at that moment.

An alternative is to let callers read the current text and restore it themselves. That goes wrong when the standing text changes during the message, because the caller would put back a stale value, and each caller would need its own timer. A second label in the same layout is another option, but then the banner grows and shrinks as messages come and go. A queue of notices seems more than is needed here: the newest message is normally the one worth reading, so a second notice replaces the first and gets its full duration.

For the delay I use the NUI Timer, since Tizen.NUI is already the toolkit behind this file. Its tick arrives through the NUI main loop, which is where label work belongs, whereas a thread pool timer would need marshalling back. I write the type as Tizen.NUI.Timer so that a Timer in any other imported namespace cannot make the name ambiguous. The handler returns false, which makes the timer fire once, and it does not dispose the timer while that timer is still raising its event. Disposal waits for the next ShowNotice or for OnDestroy, at the cost of one idle timer object.

With the new lines the example runs differently. UpdateLabelText("Offline") sets standingText and shows it. ShowNotice("Saved", 2000) sets noticeActive, shows "Saved" and starts a timer of 2000 milliseconds. If UpdateLabelText("Offline, retrying") comes in during that time, only standingText changes and "Saved" stays. On the tick, noticeActive becomes false and the banner reads "Offline, retrying". Had the update been an empty string, the tick would hide the label instead.

When no notice is up, UpdateLabelText does the same work in the same order as before: OnCreate, the assignment to label.Text, then Hide, or UpdateLayout and Show. Passing null still assigns null and hides. The one difference an existing caller can meet is that its text waits while a notice is running, and that is the point of the request.

A notice with null or empty text, or with a duration of 0, has nothing to display. I let such a call end a running notice at once, which also gives callers a way to dismiss one early. If no notice is running it does nothing, so it neither builds the banner nor changes its visibility. standingText starts as string.Empty, so a notice shown before any UpdateLabelText call simply hides the label when it finishes.

OnDestroy needs care, because a pending tick would otherwise call ApplyText on a label that has been disposed. I release the timer before the label and the layout go. ReleaseNoticeTimer stops it, detaches the handler, disposes it and clears the field. noticeActive and standingText are reset there too. Without that, a banner built again later could refuse updates because of a notice that no longer exists, or bring back text from before the teardown. A notice only starts after OnCreate has run, so an active notice always has a live label, and the path on which OnDestroy does nothing has no timer to leave behind.

There is no locking around the new fields. The present code sets the label directly from whatever thread calls it, so callers are probably already on the UI thread, and ShowNotice expects the same. The opening comment of the file describes UpdateLabelText and OnDestroy, so it has to mention standing text, notices and the extra cleanup.

Tests should pin the fallback first: standing text, then a notice, then the tick, with the standing text back. Next come an update during a notice, which must appear only afterwards, and an empty update, which must leave the label hidden once the notice ends. A second notice has to cancel the first one's timer, so that the earlier deadline does not cut it short. Finally, calling OnDestroy during a notice and then UpdateLabelText should show the new text straight away, with no late tick.

@@ -1,8 +1,10 @@
 /*
  * Keeps a single text banner at the top of the default window layer, held in static fields.
  * OnCreate builds the linear root layout and its label once, guarded by labelCreatedTag.
- * UpdateLabelText creates them on demand before setting the text. OnDestroy disposes both and
- * clears the flag, so a later call builds them again.
+ * UpdateLabelText creates them on demand and sets the standing text. ShowNotice lays a message
+ * over that text for a limited time, after which the standing text returns. OnDestroy disposes
+ * both, drops the notice and the standing text and clears the flag, so a later call builds them
+ * again.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -22,6 +24,15 @@
         /// either method do nothing.
         /// </summary>
         private static bool labelCreatedTag = false;
+        /// <summary>
+        /// Last text given to UpdateLabelText; the banner falls back to it when a notice ends.
+        /// </summary>
+        private static string standingText = string.Empty;
+        /// <summary>
+        /// True while a notice covers the standing text.
+        /// </summary>
+        private static bool noticeActive = false;
+        private static Tizen.NUI.Timer noticeTimer;
 
         public static void OnCreate()
         {
@@ -73,6 +84,10 @@
             {
                 return;
             }
+            // The timer goes first, so that no tick can reach a disposed label.
+            ReleaseNoticeTimer();
+            noticeActive = false;
+            standingText = string.Empty;
             // The label is disposed before the layout that holds it, and both fields are passed by
             // ref to the erase helpers.
             EraseUtil.DisposeAndEraseComponent(ref label);
@@ -84,9 +99,56 @@
         {
             // Ensures the label exists, so callers need not call OnCreate first.
             OnCreate();
-            label.Text = labelText;
+            standingText = labelText;
+            // A running notice keeps the banner; this text comes up when the notice ends.
+            if (!noticeActive)
+            {
+                ApplyText(standingText);
+            }
+        }
+
+        /// <summary>
+        /// Shows a message over the standing text for durationMs milliseconds. A new notice
+        /// replaces a running one; empty text or a zero duration only ends the running one.
+        /// </summary>
+        public static void ShowNotice(string noticeText, uint durationMs)
+        {
+            ReleaseNoticeTimer();
+            if (string.IsNullOrEmpty(noticeText) || durationMs == 0)
+            {
+                if (noticeActive)
+                {
+                    EndNotice();
+                }
+                return;
+            }
+
+            OnCreate();
+            noticeActive = true;
+            ApplyText(noticeText);
+            noticeTimer = new Tizen.NUI.Timer(durationMs);
+            noticeTimer.Tick += OnNoticeTick;
+            noticeTimer.Start();
+        }
+
+        private static bool OnNoticeTick(object source, Tizen.NUI.Timer.TickEventArgs e)
+        {
+            EndNotice();
+            // False stops the timer; it is disposed later, not inside its own event.
+            return false;
+        }
+
+        private static void EndNotice()
+        {
+            noticeActive = false;
+            ApplyText(standingText);
+        }
+
+        private static void ApplyText(string text)
+        {
+            label.Text = text;
             // Null or empty text hides the label rather than showing an empty bar.
-            if(string.IsNullOrEmpty(labelText))
+            if(string.IsNullOrEmpty(text))
                 label.Hide();
             else
             {
@@ -96,5 +158,16 @@
                 label.Show();
             }
         }
+
+        private static void ReleaseNoticeTimer()
+        {
+            if (noticeTimer != null)
+            {
+                noticeTimer.Stop();
+                noticeTimer.Tick -= OnNoticeTick;
+                noticeTimer.Dispose();
+                noticeTimer = null;
+            }
+        }
     }
 }
